Changing the display unit of a grid row after it has been created swaps only the unit name. The number, the label and the editing limits all stay in the old unit, so a row can show 100 labelled [kPa] while the next edit is taken as psi. Setting DefaultUnit should carry the shown value, the comparison baseline, the label and the limits over to the new unit, and let bound cells know, without writing to the view model. Rows with no unit, or whose edits are saved without the usual unit conversion, should behave as they do now.

The DefaultUnit setter does one thing today: it assigns _defaultUnit. The comment above it admits that changing it does not rewrite Label, and the one on ValueConstraint says a later DefaultUnit never reaches a constraint that already exists. The constructor likewise notes that the label is fixed once it is built. Each looks harmless alone, but together they leave an item that disagrees with itself as soon as its unit changes.

The serious part is what happens to edits. DefaultUnit is compared with UOMUnit on each numeric edit, so the new unit takes effect for input immediately while the number on screen still belongs to the old one. The user reads one unit and types in another, and the view model receives a wrongly scaled figure with nothing to warn anyone.

Take an item built with label "Set Pressure", value 100 and "kPa" as both display and stored unit. Setting DefaultUnit to "psi" today leaves PropertyValue at 100 and Label at "Set Pressure [kPa]". If the user then types 120, meaning kPa as the label says, the edit is treated as psi and about 827.37 goes to the view model.

With the new behaviour, and assuming UnitConversion knows both unit names, the same assignment turns PropertyValue into 14.50377377 and Label into "Set Pressure [psi]". The stored 100 kPa is untouched. Typing 20 now means 20 psi both to the reader and to the code that converts it back. I round to 8 decimals because the constructor's display values are rounded that way.

The baseline has to move with the value. OriginalValue is what an unchanged edit is compared against, so leaving it at 100 would make re-entering 14.50377377 look like a change, and entering 100 psi look like no change and never be written. I convert _originalValue and _propertyValue separately, because they can differ when an invalid edit is only held locally.

Numbers may be held as doubles or as text typed in an editor. ConvertDisplayValue uses a double directly and otherwise tries to parse the text. Booleans, null, NaN and text that is not a number come back as they were, so an empty cell stays empty. Parsable text turns into a double after a switch, which is the same type the constructor produces for numbers.

I consider reading the stored value again through reflection instead of converting the shown one. That avoids a little rounding drift over many switches, but it would discard a local edit not yet valid, and it cannot work for an item with no reflected property. Converting what the item holds serves both, at the price of an error around the eighth decimal per switch.

Limits come in two forms. When MaxValueBaseOnUnit is given, MinValue and MaxValue are in that fixed unit and must stay as they are, since building the constraint converts them to whatever the display unit is. When it is empty they are in the display unit, so they need converting too: a maximum of 200 with kPa becomes about 29.0075 with psi. In both cases the cached constraint is dropped and built afresh on the next read.

Dropping the constraint rather than changing it in place gives a bound cell a new object to pick up once the property is announced. The cost is that anything a caller has set directly on the old constraint object is lost on a switch. The unit popup reads MaxInclusive from the item's ValueConstraint, so it gets the new limit whenever it asks again. Code that keeps its own copy of the constraint still has to be checked.

There is a trap when no stored unit was given. For the PSV type, the view model's number is then simply in the display unit. After a switch from kPa to psi, an empty UOMUnit no longer says what the view model holds, and an edit would probably be saved in psi. So ChangeDisplayUnit records the previous unit as UOMUnit when it is empty, and a second switch leaves that record alone.

Not every item may follow the unit. A value is safe to show in another unit only if its edit is converted back on saving, which is the job of the setter's general Double branch. SelectOrifice is excluded from that branch by its condition, and SelRDDiam has a conversion of its own. I put the rule in FollowsDisplayUnit and use it as that branch's condition too, so the two cannot drift apart. For the branch it is equivalent, provided a Double SelRDDiam is still caught before it. Items with no reflected property also follow, because they never write anything.

A change to or from an empty unit cannot be converted, and two names that differ only in case denote the same unit. Both keep plain assignment, as do items that do not follow. That leaves a row built without a unit with its label intact, even if someone assigns a unit afterwards.

The class declares PropertyChanged, so a switch raises it for DefaultUnit, UOMUnit, Label, PropertyValue, MinValue, MaxValue and ValueConstraint. I raise it only after every field is consistent, so a handler that reads several properties at once never meets a half-converted item. Whether each view binds to these properties or copies them into cells still has to be checked; the latter would need to refresh its own row.

Tests should pin the kPa to psi case for value, baseline and label, and show that the view model's property is not set during the switch. They should also cover an edit after the switch with an empty UOMUnit, limits with and without MaxValueBaseOnUnit after the constraint has already been read, NaN and empty text, and SelRDDiam and SelectOrifice keeping their number. A temperature case is worth having as well, since its conversion is an offset and not just a factor.

@@ -38,6 +38,10 @@
         private PropertyInfo _propertyInfo;
         private string _propertyName;
         private string _label;
+        /// <summary>
+        /// Label as given at construction, without the unit suffix.
+        /// </summary>
+        private string _labelText;
         private string _toolTip;
         private bool _isValueValid = true;
         private bool _canBeEmpty = false;
@@ -91,17 +95,11 @@
             _uomUnit = uomUnit;
             _unittype = unittype;
             InitializePropertyInfo();
-            if (!string.IsNullOrEmpty(defaultUnit))
-            {
-                // A non-empty defaultUnit is appended to the label, e.g. label "Set Pressure" with
-                // defaultUnit "kPa" gives "Set Pressure [kPa]"; later changes to DefaultUnit do
-                // not update it.
-                _label = label + " [" + defaultUnit + "]";
-            }
-            else
-            {
-                _label = label;
-            }
+            // A non-empty defaultUnit is appended to the label, e.g. label "Set Pressure" with
+            // defaultUnit "kPa" gives "Set Pressure [kPa]"; the plain text is kept so that the
+            // label can be built again when the display unit changes.
+            _labelText = label;
+            _label = BuildLabel();
             double value;
             // Except in the PSV ValveName case, propertyValue is dereferenced with ToString, so a
             // null value fails here.
@@ -172,6 +170,101 @@
             {
                 Type vmType = _vm.GetType();
                 _propertyInfo = vmType.GetProperty(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the shown number may be expressed in another unit: either edits are converted
+        /// back to the stored unit on writing, or there is no property to write to at all.
+        /// </summary>
+        private bool FollowsDisplayUnit
+        {
+            get
+            {
+                if (string.Compare("SelRDDiam", PropertyName, true) == 0 || string.Compare("SelectOrifice", PropertyName, true) == 0)
+                {
+                    return false;
+                }
+                return _propertyInfo == null || string.CompareOrdinal(_propertyInfo.PropertyType.Name, "Double") == 0;
+            }
+        }
+
+        private string BuildLabel()
+        {
+            if (string.IsNullOrEmpty(_defaultUnit))
+            {
+                return _labelText;
+            }
+            return _labelText + " [" + _defaultUnit + "]";
+        }
+
+        /// <summary>
+        /// Moves the value, the baseline, the label and the limits from the current display unit to
+        /// newUnit. Both units must be non-empty. The view model is not written.
+        /// </summary>
+        private void ChangeDisplayUnit(string newUnit)
+        {
+            string oldUnit = _defaultUnit;
+            _defaultUnit = newUnit;
+
+            // Without a stored unit the view model holds the value in the unit shown so far, so
+            // that unit has to be remembered for converting later edits back.
+            if (string.IsNullOrEmpty(_uomUnit))
+            {
+                _uomUnit = oldUnit;
+            }
+
+            _propertyValue = ConvertDisplayValue(_propertyValue, oldUnit, newUnit);
+            _originalValue = ConvertDisplayValue(_originalValue, oldUnit, newUnit);
+
+            // Limits given in a unit of their own are converted when the constraint is built.
+            if (string.IsNullOrEmpty(_maxValueBaseOnUnit))
+            {
+                _minValue = UnitConversion.ConvertToDefaultDisplayValue(oldUnit, newUnit, _minValue, _unittype);
+                _maxValue = UnitConversion.ConvertToDefaultDisplayValue(oldUnit, newUnit, _maxValue, _unittype);
+            }
+            _valueConstraint = null;
+            _label = BuildLabel();
+
+            // Raised last, so that handlers never see a partly converted item.
+            OnPropertyChanged("DefaultUnit");
+            OnPropertyChanged("UOMUnit");
+            OnPropertyChanged("Label");
+            OnPropertyChanged("PropertyValue");
+            OnPropertyChanged("MinValue");
+            OnPropertyChanged("MaxValue");
+            OnPropertyChanged("ValueConstraint");
+        }
+
+        /// <summary>
+        /// Numbers, including numeric text from an editor, are converted and rounded to 8 decimals;
+        /// anything else, such as NaN, booleans or empty text, is returned as it is.
+        /// </summary>
+        private object ConvertDisplayValue(object displayValue, string oldUnit, string newUnit)
+        {
+            double number;
+            if (displayValue is double)
+            {
+                number = (double)displayValue;
+            }
+            else if (!double.TryParse(Convert.ToString(displayValue), out number))
+            {
+                return displayValue;
+            }
+
+            if (double.IsNaN(number))
+            {
+                return displayValue;
+            }
+            return Math.Round(UnitConversion.ConvertToDefaultDisplayValue(oldUnit, newUnit, number, _unittype), 8);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -363,7 +456,7 @@
                                     value = PropertyValue;
                                 }
                             }
-                            else if (string.CompareOrdinal(_propertyInfo.PropertyType.Name, "Double") == 0 && (string.Compare("SelectOrifice", PropertyName, true) != 0))
+                            else if (FollowsDisplayUnit)
                             {
                                 if (double.TryParse(Convert.ToString(value), out val))
                                 {
@@ -523,7 +616,9 @@
         }
 
         /// <summary>
-        /// Compared with UOMUnit on each numeric edit; changing it does not rewrite Label.
+        /// Compared with UOMUnit on each numeric edit. Changing it from one unit to another
+        /// converts the shown value, OriginalValue and the limits and rewrites Label; when either
+        /// unit is empty or FollowsDisplayUnit is false, only the unit name is replaced.
         /// </summary>
         public string DefaultUnit
         {
@@ -533,7 +628,15 @@
             }
             set
             {
-                _defaultUnit = value;
+                if (FollowsDisplayUnit && !string.IsNullOrEmpty(_defaultUnit) && !string.IsNullOrEmpty(value)
+                    && !string.Equals(_defaultUnit, value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    ChangeDisplayUnit(value);
+                }
+                else
+                {
+                    _defaultUnit = value;
+                }
             }
         }
 
@@ -566,7 +669,8 @@
         }
 
         /// <summary>
-        /// Read only when ValueConstraint is first built.
+        /// Read only when ValueConstraint is built. Unless MaxValueBaseOnUnit is given, it is in
+        /// the display unit and is converted when DefaultUnit changes to another unit.
         /// </summary>
         public double MinValue
         {
@@ -605,8 +709,9 @@
         }
 
         /// <summary>
-        /// Built once on first read; later changes to MinValue, MaxValue, MaxValueBaseOnUnit or
-        /// DefaultUnit do not reach a constraint that already exists.
+        /// Built on first read and again after DefaultUnit has converted the item to another unit;
+        /// later changes to MinValue, MaxValue or MaxValueBaseOnUnit alone do not reach a
+        /// constraint that already exists.
         /// </summary>
         public ValueConstraint ValueConstraint
         {
